Saving a character does redundant work for every extra object in the scene: the front and back extras, pets, speech bubbles and fonts. For each one, the same list entry is looked up several times, and its local position is fetched from the engine once for X and again for Y. These lists grow with whatever the player adds, so the waste grows too, and it all lands in the frame where the save happens. Saving should do this per-object work only once. What gets saved, including names, whole-number positions, bubble texts, mirror flags and order, must stay exactly the same.

The part of a save that scales with the player's scene is the set of five loops over listEtcFront, listEtcBack, listPet, listSpeechBubble and listFont. Each loop stores a name, an X, a Y and a mirror flag per entry, and the bubble loop also stores a text. The rest of the per-entry cost is how those values are fetched, and the loops are wasteful there in the same way.

Each statement starts again from the list. In the pet loop, listPet[i] is indexed for the Image, again for the Animator when the fifth character of the name is not '0', again for X and again for Y. The bubble loop indexes once more for the InputField. The indexer is cheap, but transform and localPosition are engine property reads that cross from managed code into native code, and both are done twice in a row to get two components of one vector. Nothing between the two reads moves the object, so the second read can only return what the first one did.

With four pets whose names all need the Animator, the present lines do sixteen list lookups, eight transform reads and eight localPosition reads. If I take the entry into a local and the position into a Vector3, the same four pets cost four of each. For four animated bubbles the lookups go from twenty to four. I don't expect this to be a dramatic gain for a handful of objects, and I have no measurement to quote, but the work is pure repetition and it grows with the number of objects.

The stored values don't move. A pet at a local position of (12.7, -3.6) is saved today as 12 and -3, because each component is cast to int and truncates toward zero. Reading the vector once and casting its x and y gives 12 and -3 again. I keep the casts as they are and don't switch to any rounding helper, since that would turn the same pet into 13 and -4 and shift it in existing characters.

The other obvious target is Substring(4, 1), which creates a short string per entry only to compare it with "0". Indexing the character directly would avoid that, but a name shorter than five characters would then fail with a different exception type. I would rather leave the failure behaviour alone than trade it for one small allocation, so that check stays. I also keep writing the sprite name into the array before the check, so an entry without an Animator still fails at the same point with the same partial contents.

I also consider folding the five loops into one shared routine. It would need the name, X, Y and mirror arrays passed in for each kind, plus a separate way to read the mirror flag, because each kind has its own getter such as GetListMPet. The bubble text would still be a special case. That is a bigger restructuring than the problem needs, and it makes the mapping from list to arrays harder to read. Two locals per loop, named the same way in all five, keep each loop recognisable and fix the cost where it arises.

Edge cases stay simple. An empty list never enters its block, so nothing new runs for it. The locals live inside the loop body, so one entry cannot leak into the next. The mirror flag is still read by index i, so its alignment with the object list is as before. InfoController calls SaveData with no arguments, and that call is unaffected.

A test should save a scene with at least two entries in each list, at fractional and negative positions, with a mix of names whose fifth character is and isn't '0', and with different bubble texts. The stored names, coordinates, texts, flags and counts should match what the present code produces, in the same order. A case with empty lists is worth keeping beside it. The number of property reads is not worth asserting, since that would tie the test to the implementation.

@@ -320,63 +320,74 @@
 		if (listEtcFront.Count > 0) {
 			saveData.iCountEtcFront = listEtcFront.Count;
 			for (int i = 0; i < listEtcFront.Count; i++) {
-				saveData.sEtcFront[i] = listEtcFront[i].GetComponent<Image>().sprite.name;
+				// In this loop and the four below, the entry and its local position are fetched once.
+				GameObject item = listEtcFront[i];
+				saveData.sEtcFront[i] = item.GetComponent<Image>().sprite.name;
 				if (saveData.sEtcFront[i].Substring(4, 1) != "0") {
-					saveData.sEtcFront[i] = listEtcFront[i].GetComponent<Animator>().runtimeAnimatorController.name;
+					saveData.sEtcFront[i] = item.GetComponent<Animator>().runtimeAnimatorController.name;
 				}
-				saveData.iEtcFrontX[i] = (int)listEtcFront[i].transform.localPosition.x;
-				saveData.iEtcFrontY[i] = (int)listEtcFront[i].transform.localPosition.y;
+				Vector3 itemPosition = item.transform.localPosition;
+				saveData.iEtcFrontX[i] = (int)itemPosition.x;
+				saveData.iEtcFrontY[i] = (int)itemPosition.y;
 				saveData.bMEtcFront[i] = GC_Controller.GetListMEtcFront(i);
 			}
 		}
 		if (listEtcBack.Count > 0) {
 			saveData.iCountEtcBack = listEtcBack.Count;
 			for (int i = 0; i < listEtcBack.Count; i++) {
-				saveData.sEtcBack[i] = listEtcBack[i].GetComponent<Image>().sprite.name;
+				GameObject item = listEtcBack[i];
+				saveData.sEtcBack[i] = item.GetComponent<Image>().sprite.name;
 				if (saveData.sEtcBack[i].Substring(4, 1) != "0") {
-					saveData.sEtcBack[i] = listEtcBack[i].GetComponent<Animator>().runtimeAnimatorController.name;
+					saveData.sEtcBack[i] = item.GetComponent<Animator>().runtimeAnimatorController.name;
 				}
-				saveData.iEtcBackX[i] = (int)listEtcBack[i].transform.localPosition.x;
-				saveData.iEtcBackY[i] = (int)listEtcBack[i].transform.localPosition.y;
+				Vector3 itemPosition = item.transform.localPosition;
+				saveData.iEtcBackX[i] = (int)itemPosition.x;
+				saveData.iEtcBackY[i] = (int)itemPosition.y;
 				saveData.bMEtcBack[i] = GC_Controller.GetListMEtcBack(i);
 			}
 		}
 		if (listPet.Count > 0) {
 			saveData.iCountPet = listPet.Count;
 			for (int i = 0; i < listPet.Count; i++) {
-				saveData.sPet[i] = listPet[i].GetComponent<Image>().sprite.name;
+				GameObject item = listPet[i];
+				saveData.sPet[i] = item.GetComponent<Image>().sprite.name;
 				if (saveData.sPet[i].Substring(4, 1) != "0") {
-					saveData.sPet[i] = listPet[i].GetComponent<Animator>().runtimeAnimatorController.name;
+					saveData.sPet[i] = item.GetComponent<Animator>().runtimeAnimatorController.name;
 				}
-				saveData.iPetX[i] = (int)listPet[i].transform.localPosition.x;
-				saveData.iPetY[i] = (int)listPet[i].transform.localPosition.y;
+				Vector3 itemPosition = item.transform.localPosition;
+				saveData.iPetX[i] = (int)itemPosition.x;
+				saveData.iPetY[i] = (int)itemPosition.y;
 				saveData.bMPet[i] = GC_Controller.GetListMPet(i);
 			}
 		}
 		if (listSpeechBubble.Count > 0) {
 			saveData.iCountSpeechBubble = listSpeechBubble.Count;
 			for (int i = 0; i < listSpeechBubble.Count; i++) {
-				saveData.sSpeechBubble[i] = listSpeechBubble[i].GetComponent<Image>().sprite.name;
+				GameObject item = listSpeechBubble[i];
+				saveData.sSpeechBubble[i] = item.GetComponent<Image>().sprite.name;
 				if (saveData.sSpeechBubble[i].Substring(4, 1) != "0") {
-					saveData.sSpeechBubble[i] = listSpeechBubble[i].GetComponent<Animator>().runtimeAnimatorController.name;
+					saveData.sSpeechBubble[i] = item.GetComponent<Animator>().runtimeAnimatorController.name;
 				}
 				// The bubble text is taken from the first InputField found on the bubble or its
 				// children. A bubble with no InputField makes this line throw.
-				saveData.sSpeechBubbleText[i] = listSpeechBubble[i].GetComponentInChildren<InputField>().text;
-				saveData.iSpeechBubbleX[i] = (int)listSpeechBubble[i].transform.localPosition.x;
-				saveData.iSpeechBubbleY[i] = (int)listSpeechBubble[i].transform.localPosition.y;
+				saveData.sSpeechBubbleText[i] = item.GetComponentInChildren<InputField>().text;
+				Vector3 itemPosition = item.transform.localPosition;
+				saveData.iSpeechBubbleX[i] = (int)itemPosition.x;
+				saveData.iSpeechBubbleY[i] = (int)itemPosition.y;
 				saveData.bMSpeechBubble[i] = GC_Controller.GetListMSpeechBubble(i);
 			}
 		}
 		if (listFont.Count > 0) {
 			saveData.iCountFont = listFont.Count;
 			for (int i = 0; i < listFont.Count; i++) {
-				saveData.sFont[i] = listFont[i].GetComponent<Image>().sprite.name;
+				GameObject item = listFont[i];
+				saveData.sFont[i] = item.GetComponent<Image>().sprite.name;
 				if (saveData.sFont[i].Substring(4, 1) != "0") {
-					saveData.sFont[i] = listFont[i].GetComponent<Animator>().runtimeAnimatorController.name;
+					saveData.sFont[i] = item.GetComponent<Animator>().runtimeAnimatorController.name;
 				}
-				saveData.iFontX[i] = (int)listFont[i].transform.localPosition.x;
-				saveData.iFontY[i] = (int)listFont[i].transform.localPosition.y;
+				Vector3 itemPosition = item.transform.localPosition;
+				saveData.iFontX[i] = (int)itemPosition.x;
+				saveData.iFontY[i] = (int)itemPosition.y;
 				saveData.bMFont[i] = GC_Controller.GetListMFont(i);
 			}
 		}
